The master-detail command accepts a parameter that does not name any action of the action type. A number given as text, or an enum value cast from an arbitrary number, counts as a valid action, so the command can be enabled and run with an action that does not exist. Such parameters should be treated like unparsable ones: command disabled, execution ignored. Valid names, values and flag combinations must keep working.

Both CanMasterDetailCommandExecute and MasterDetailCommandExecute turn the parameter into a TAction with Enum.TryParse on its string form, and treat a successful parse as proof of a real action. That is not what TryParse promises. It also accepts any integer text that fits the underlying type, whether or not a member has that value. The comments say only null or unparsable input is turned away, and that is exactly the gap: an undefined number is parsable.

Take the parameter "99" for an enum with no member of that value. Today the parse succeeds, the can-execute result becomes IsSelected combined with OnCanMasterDetailCommandExecute((TAction)99), and execution hands the same value to OnMasterDetailCommandExecute. The preset and machine editor items override the can-execute hook, so they are probably written with only the named members in mind. A boxed (TAction)99 behaves the same, because its ToString gives "99". With the stricter check both forms leave the command disabled and execution does nothing. A parameter that is a real member, or its name as text, resolves as it does now, and so does the number of a real member, say "1" where a member has the value 1.

The obvious test is Enum.IsDefined, but it says no to a combination of flags that has no member of its own, such as "A, B", which parses properly today. I do not want to narrow the command for a TAction that is a flags enum. The formatted value separates the cases better: ToString yields member names for a defined value or a fully covered flags combination, and a plain number for everything else. Names start with a letter or an underscore, so looking at the first character is enough. Testing for that, rather than for a digit or a minus sign, also avoids relying on how a culture writes negative numbers.

The check has to sit in both methods. Execution does not consult the can-execute side itself, so tightening only the latter would still let a direct Execute call through with an undefined action. I put the parsing and the check into one private static helper used by both, so the two cannot disagree on what counts as an action. Rejection stays silent, as it already is for unparsable text; throwing would turn a wrong binding into a crash. The comments in both methods need to mention undefined values too.

One consequence is that zero is refused when the enum has no member for it, which is right, since no action is meant by it. Tests should use a selected item whose hook returns true and pin down that a member, its name and its number enable the command and reach the execute hook, that null, "abc", "99" and a cast 99 do neither, and that "A, B" on a flags enum still arrives as the combined value.

@@ -862,9 +862,9 @@
         {
             var result = false;
             // The parameter is matched by its string form, so both an enum value and its name as
-            // text, for example from XAML, are accepted; a null or unparsable parameter leaves the
-            // command disabled.
-            if (parameter != null && Enum.TryParse(parameter.ToString(), out TAction action))
+            // text, for example from XAML, are accepted; a null, unparsable or undefined parameter
+            // leaves the command disabled.
+            if (TryGetMasterDetailAction(parameter, out TAction action))
             {
                 result = this.IsSelected && this.OnCanMasterDetailCommandExecute(action);
             }
@@ -877,11 +877,32 @@
         /// <param name="parameter">Parameter für den Command.</param>
         private void MasterDetailCommandExecute(object parameter)
         {
-            // An unparsable parameter is silently ignored rather than throwing.
-            if (parameter != null && Enum.TryParse(parameter.ToString(), out TAction action))
+            // An unparsable or undefined parameter is silently ignored rather than throwing.
+            if (TryGetMasterDetailAction(parameter, out TAction action))
             {
                 this.OnMasterDetailCommandExecute(action);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Aktion, die der Parameter des MasterDetail-Commands bezeichnet.
+        /// </summary>
+        /// <param name="parameter">Parameter für den Command.</param>
+        /// <param name="action">Die ermittelte Aktion; nur gültig, wenn True zurückgegeben wird.</param>
+        /// <returns>True, wenn der Parameter eine definierte Aktion bezeichnet.</returns>
+        private static bool TryGetMasterDetailAction(object parameter, out TAction action)
+        {
+            action = default(TAction);
+            if (parameter == null || !Enum.TryParse(parameter.ToString(), out action))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers without a matching member. Such a value is formatted as
+            // a number, while defined values and flag combinations are formatted as member names.
+            // Enum.IsDefined is not used because it rejects flag combinations.
+            var firstChar = action.ToString()[0];
+            return char.IsLetter(firstChar) || firstChar == '_';
         }
 
         #endregion Methods
